The startup object writes the player's profile to disk when a new profile is created and again when the application quits. On phones the quit callback often never comes: the system kills a backgrounded app, or the game crashes or the battery dies mid-session. Progress made since launch can then be lost.

Please also save the profile when the app goes to the background, and every two minutes of play by default. Both should be adjustable and possible to switch off in the inspector. Testing mode must not gain any extra saves, and saving on quit stays as it is.

The only save this object makes after startup sits in OnApplicationQuit, which calls StaticHelper.SaveUserProfile_Locally. On a desktop that is reasonable, because closing the window normally goes through a quit. On Android and iOS it is weak: a player presses home, the app is suspended, and the system later removes the process without running that callback. A crash or a flat battery skips it as well.

A new player is the worst case. The header comment says the fresh profile is saved before language detection and GameData.LoadSave run, so that first file holds only the starting state. Whatever DetectAndSetupLanguage puts into the profile, if it does so, reaches disk only through a later save. Since detection sits in the new-profile branch and not in the loading branch, a first session that ends in a kill probably leaves the next launch without the detected language.

Two moments cover the gap. The first is OnApplicationPause with true, which Unity sends when the app goes to the background and which is the last dependable point on a phone. The second is a timer while the game is in the foreground, because a crash gives no warning at all. The code just above the isTesting check sets Screen.sleepTimeout to NeverSleep on mobile, so a long session can run without ever being backgrounded, and the pause hook alone would leave all of it exposed.

I considered saving at each point where the profile changes, but those points are spread across the program and every new one would have to remember to do it. This object already owns the startup load and the quit save, so the other lifecycle saves belong beside them. Other classes may well call SaveUserProfile_Locally too; that still has to be checked, but an extra save from here does them no harm, since the quit path already makes the same call at an arbitrary moment.

Testing mode needs care. With isTesting ticked, no profile is loaded or created, so a timed save could write something meaningless over a real file. Checking isTesting in each callback would nearly work, but a flag set only once startup has finished states the real condition: there is a profile and GameData.LoadSave has run. It also covers an exception halfway through Awake, after which the new saves never start. Both branches therefore call StartRunningSaves directly after their GameData.LoadSave.

I leave OnApplicationQuit exactly as it is, including under isTesting, where it still saves today. A test scene might set up a profile by its own means and rely on that, and the request is for more save moments, not for a different quit. The comment over the isTesting check should say so, since otherwise a reader would assume that testing disables every save.

For the timer I count played seconds instead of comparing clock times. Time.deltaTime would stand still if the game sets timeScale to zero for a menu, so I use Time.unscaledDeltaTime. After a return from the background that value can include the whole suspended stretch, which would trigger a pointless write right after the one made on leaving. Capping each step with Time.maximumDeltaTime keeps the count close to actual play. A very slow frame is then undercounted a little, which only delays a save slightly.

The counter goes back to zero before the write, not after it. If SaveUserProfile_Locally throws, for instance because storage is full, the next attempt comes a full interval later and not on every following frame. A save on pause resets the counter too, so the timer does not repeat it soon after the player returns. Unity also sends OnApplicationPause with false on the way back, and that call must do nothing.

The settings are public fields next to the existing flags, so they appear in the inspector like the rest. Objects already placed in scenes have no stored value for them and take the initialisers: 120 seconds and saving on pause enabled. An interval of zero or less turns the timer off. The write runs on the main thread, so a large profile could cost a visible hitch, and two minutes keeps that rare; its actual cost should be measured on a slow phone. GameController and TutorialManager read only isSkipTutor through instance, and that field does not change.

Take a player who starts, plays five minutes, presses home and has the app killed. Under the present lines no save from this object happens after startup, so those five minutes are lost unless other code has saved them. With the new lines it saves at roughly 120 and 240 seconds and again when home is pressed, so the file is current. If the game instead crashes at 300 seconds in the foreground, the last save is the one near 240 and about a minute is lost instead of five.

A test should pin down that pausing with true saves once and pausing with false does not, that the timer fires at the interval and restarts from zero, that zero disables it, and that with isTesting ticked neither path writes. One thing to check by hand is whether values held in GameData, such as localTutorialIndex, reach the profile as they change or only at certain moments. The new saves store what the quit save would store at that instant, no more.

@@ -4,7 +4,9 @@
  * builds a new one. A new profile gets a tick-based game id, a new value key, a default name, and
  * one basic gun, mask and bag, each added to its map and equipped. It also gets floor 1 with that
  * floor's target count and a shadow setting chosen per platform. It is saved before language
- * detection and GameData.LoadSave run. On quit the profile is saved locally again.
+ * detection and GameData.LoadSave run. From then on the profile is saved locally whenever the app
+ * goes to the background and after every autoSaveInterval seconds of play. Both can be switched off
+ * in the inspector, and neither runs with isTesting. On quit the profile is saved locally again.
  */
 using UnityEngine;
 using SA.Common.Pattern;
@@ -23,6 +25,19 @@
 	public bool isMuchMoney = false;
 	public bool isTrendReady = false;
 	public bool isOpenAllShop = false;
+
+	// Saves the profile when the app goes to the background. On phones this is often the last
+	// chance, because the system can kill a suspended app without OnApplicationQuit.
+	public bool isSaveOnPause = true;
+
+	// Seconds of play between two timed saves of the profile. 0 or less turns them off.
+	public float autoSaveInterval = 120f;
+
+	// True once a profile is loaded or created and GameData.LoadSave has run.
+	private bool isProfileReady = false;
+
+	// Seconds played since the last background or timed save.
+	private float secondsSinceSave = 0f;
 
 	// Use this for initialization
 	void Awake () {
@@ -45,6 +60,7 @@
 		}
 
 		// With isTesting ticked, no profile is loaded or created and GameData.LoadSave is skipped.
+		// The background and timed saves then never start; only the save on quit still runs.
 		if (isTesting == false) {
 
 			if (StaticHelper.LoadUserProfile_Locally () == false) {
@@ -93,13 +109,50 @@
 				GameLanguageManager.DetectAndSetupLanguage();
 
 				GameData.LoadSave();
+				StartRunningSaves();
 
 			} else {
 				print ("GGY");
 				print("name : " + StaticHelper.GetUserProfile().getUserDisplayName());
 				GameData.LoadSave();
+				StartRunningSaves();
 			}
 		}
+	}
+
+	void Update () {
+
+		if (isProfileReady == false || autoSaveInterval <= 0f) {
+			return;
+		}
+
+		// Unscaled, so the count goes on while timeScale is 0. The cap keeps the time spent in
+		// the background from counting as play on the first frame after the return.
+		secondsSinceSave += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+		if (secondsSinceSave >= autoSaveInterval) {
+			SaveRunningProfile();
+		}
+	}
+
+	// Unity calls this with true when the app is suspended and with false when it comes back.
+	void OnApplicationPause (bool isPaused) {
+		if (isPaused && isSaveOnPause && isProfileReady) {
+			SaveRunningProfile();
+		}
+	}
+
+	// Called at the end of startup, when there is a complete profile to save.
+	void StartRunningSaves () {
+		secondsSinceSave = 0f;
+		isProfileReady = true;
+	}
+
+	void SaveRunningProfile () {
+		// Reset first, so that a failing save is tried again after a full interval and not on
+		// every frame.
+		secondsSinceSave = 0f;
+		StaticHelper.SaveUserProfile_Locally();
 	}
 
 	void OnApplicationQuit () {
